The uploader tests cover only one resume story: a cancel on the very first event, then a resume with the same uploader instance. Several resume cases have no test. A new uploader instance picking up where the server left off is not tested. Neither is a cancel after more than one chunk, two cancels in a row, or a file whose length is an exact number of chunks. The events reported during a cancelled run are never checked either. These are the cases where a wrong resume offset would duplicate or drop bytes, so each one should be pinned down.

The file drives BreakpointUploader against StandInServer, which appends every POST body to the stored file. Comparing server.Stored(path) with the source bytes therefore catches both resent and missing data. Record turns each OnUploading event into a "Position/Length" string, so a test can state the exact sequence of positions. That setup is strong, but the cases built on it are thin around resuming, which is the whole point of a breakpoint uploader.

Today there is exactly one resume test, Upload_AfterCancel_ResumesWhereTheServerLeftOff. It cancels from the first event, checks that 1024 bytes are stored, then reuses the same uploader to finish with events "2048/3000" and "3000/3000". Because the same object does both runs, the test cannot tell whether the resume point comes from what the server reports or from something the uploader remembers from its earlier run. An uploader that kept a private offset would pass it, yet it would fail the real use: a process restarting and uploading again with a fresh instance.

So the first addition is a test that cancels with one instance and completes with a second, new BreakpointUploader(1024). After the first run 1024 bytes should be stored. The second run should report "2048/3000" and "3000/3000", and the stored bytes should equal the source. If the second instance started from zero, the appending server would hold 1024 + 3000 = 4024 bytes and the byte comparison would fail. If it skipped ahead, bytes would be missing. Either way the test catches it.

The second gap is where the cancel happens. Cancelling on the first event only shows that a cancel after chunk one keeps chunk one. A cancel once 2048 has been reported should leave two full chunks, 2048 bytes, on the server. A resume should then send only the last 952 bytes and report a single "3000/3000". With the present tests, a bug that always rolled back to the first chunk on cancel would go unnoticed. With the new test it shows up as a stored length of 1024 instead of 2048.

The third gap is repetition. Two cancels in a row, each stopping after one chunk, should leave 1024 and then 2048 bytes stored. The final run should then emit only "3000/3000". This checks that each run reads the current stored length rather than a value fixed at the first resume. It also relies on something the existing test already shows: calling Upload again on a cancelled uploader runs normally, so the cancel flag does not stick across runs.

Writing those cancel handlers inline each time would repeat the lambda from the existing test with an extra position check. I want a small private helper next to Record that attaches a handler cancelling once e.Position reaches a given value and returns the handler, so a test can detach it with -= before resuming. The comparison uses >=. A threshold of 0 therefore cancels on every event, which is exactly what the cancel-twice test needs, and a threshold of 2048 fires first at the 2048 event. The parameter is a long, and e.Position is compared against it directly. This compiles whether Position is an int or a long.

I leave the existing test's explicit lambda alone apart from the recording. It documents the plainest form of cancelling, and the helper sits beside Record where the next reader looks for such things.

The fourth gap is chunk boundaries. The only chunked-length test uses 3000 bytes, which ends on a partial chunk of 952. A file of 2048 bytes with a 1024 buffer ends exactly on a boundary. The expected events are "1024/2048" and "2048/2048", with no trailing empty POST and no repeated final event. An off-by-one in the loop condition would show up here, either as a third event or as a missing last chunk.

I also want to sharpen two existing tests without loosening anything. In the existing cancel test, the events of the cancelled run are never checked. I record them and expect exactly "1024/3000". That pins down that cancelling from inside the handler stops further events and does not just stop the byte transfer. Record is attached before the cancel handler, so the recording sees the event before Cancel is called. Its handler stays attached, so that list keeps growing during the resume. I assert it before resuming and extend Record's doc comment to say the handler stays attached. The second sharpening is in Upload_FileAlreadyHeld_CompletesAtOnceWithoutSending. There the first, preparatory upload's return value is thrown away. Asserting that it is UploadStatus.Completed makes the test's premise explicit: the whole file really is on the server before the second run.

I keep the spelling UploadStatus.Canceld as it stands, since that is the name the library exposes. I do not touch the buffer-of-100 test or its comment about events stepping by 1024. The new tests all use 1024 so their expectations follow directly from the chunk size, without depending on how the uploader treats a small buffer.

The header comment describes the file's approach, so it gets one sentence about the cancel-and-resume cases. It says they check that each run starts at the length the server already holds, whether the same or a new uploader resumes. The comment in the existing cancel test also has to mention that only that one chunk is expected to be reported, since the test now asserts it.

Taking one example under the new lines: for a 3000-byte file with the cancel threshold at 2048, the cancelled run reports "1024/3000" and "2048/3000" and returns Canceld, and 2048 bytes are stored. The resumed run reports "3000/3000" and returns Completed, and the stored bytes match the source. Under the present file none of this is asserted anywhere. For the 2048-byte file the expected events are "1024/2048" and "2048/2048", where no existing test covers an exact multiple at all.

None of the new tests needs a new import. They use only StandInServer's NewFile, Url and Stored, the uploader's constructor, Upload, Cancel and OnUploading, the Uploading delegate type the file already names, File.ReadAllBytes, and Xunit's Assert. Each test disposes its server through using, like the others, so no temporary files or listeners leak between cases.

@@ -3,7 +3,8 @@
  * upload server in-process on a free localhost port. The server appends every POST body to its
  * stored file, so comparing stored bytes with the source shows that nothing was lost or sent
  * twice. Record turns each OnUploading event into a "Position/Length" string, so each test checks
- * the exact sequence of reported positions.
+ * the exact sequence of reported positions. The cancel-and-resume cases, whether the same or a
+ * new uploader resumes, check that every run starts at the length the server already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
         }
 
         [Fact]
+        public void Upload_LengthIsWholeChunks_EndsOnTheLastFullChunk()
+        {
+            using (var server = new StandInServer())
+            {
+                string path = server.NewFile(2048);
+                // 2048 bytes are exactly two 1024-byte chunks, so there must be no trailing empty
+                // chunk and no repeated final event.
+                var uploader = new BreakpointUploader(1024);
+                var events = Record(uploader);
+
+                Assert.Equal(UploadStatus.Completed, uploader.Upload("bin", path, server.Url));
+
+                Assert.Equal(File.ReadAllBytes(path), server.Stored(path));
+                Assert.Equal(new[] { "1024/2048", "2048/2048" }, events);
+            }
+        }
+
+        [Fact]
         public void Upload_AfterCancel_ResumesWhereTheServerLeftOff()
         {
             using (var server = new StandInServer())
@@ -87,12 +106,15 @@
                 string path = server.NewFile(3000);
                 var uploader = new BreakpointUploader(1024);
                 // Cancelling from the first event is expected to stop the upload after one
-                // 1024-byte chunk, leaving exactly 1024 bytes on the server.
+                // 1024-byte chunk, leaving exactly 1024 bytes on the server and reporting only
+                // that chunk.
+                var cancelled = Record(uploader);
                 Uploading cancel = (sender, e) => uploader.Cancel();
                 uploader.OnUploading += cancel;
 
                 Assert.Equal(UploadStatus.Canceld, uploader.Upload("bin", path, server.Url));
                 Assert.Equal(1024, server.Stored(path).Length);
+                Assert.Equal(new[] { "1024/3000" }, cancelled);
 
                 // The same uploader is reused with the cancel handler removed. Resuming from 1024
                 // gives events at 2048 and 3000 only, and the stored file must equal the source,
@@ -107,6 +129,54 @@
         }
 
         [Fact]
+        public void Upload_AfterCancel_NewUploaderResumesFromWhatTheServerHolds()
+        {
+            using (var server = new StandInServer())
+            {
+                string path = server.NewFile(3000);
+                var first = new BreakpointUploader(1024);
+                CancelAt(first, 1024);
+
+                Assert.Equal(UploadStatus.Canceld, first.Upload("bin", path, server.Url));
+                Assert.Equal(1024, server.Stored(path).Length);
+
+                // A second instance shares nothing with the first run, so its resume point is
+                // expected to come from the length the server already holds.
+                var second = new BreakpointUploader(1024);
+                var events = Record(second);
+
+                Assert.Equal(UploadStatus.Completed, second.Upload("bin", path, server.Url));
+                Assert.Equal(File.ReadAllBytes(path), server.Stored(path));
+                Assert.Equal(new[] { "2048/3000", "3000/3000" }, events);
+            }
+        }
+
+        [Fact]
+        public void Upload_CancelLater_KeepsEveryChunkSentBeforeIt()
+        {
+            using (var server = new StandInServer())
+            {
+                string path = server.NewFile(3000);
+                var uploader = new BreakpointUploader(1024);
+                // Cancelling only once 2048 is reported should let two full chunks reach the
+                // server, so the resume has just the last 952 bytes left to send.
+                var cancelled = Record(uploader);
+                Uploading cancel = CancelAt(uploader, 2048);
+
+                Assert.Equal(UploadStatus.Canceld, uploader.Upload("bin", path, server.Url));
+                Assert.Equal(2048, server.Stored(path).Length);
+                Assert.Equal(new[] { "1024/3000", "2048/3000" }, cancelled);
+
+                uploader.OnUploading -= cancel;
+                var events = Record(uploader);
+
+                Assert.Equal(UploadStatus.Completed, uploader.Upload("bin", path, server.Url));
+                Assert.Equal(File.ReadAllBytes(path), server.Stored(path));
+                Assert.Equal(new[] { "3000/3000" }, events);
+            }
+        }
+
+        [Fact]
         public void Upload_FileAlreadyHeld_CompletesAtOnceWithoutSending()
         {
             using (var server = new StandInServer())
@@ -115,7 +185,7 @@
                 // A separate uploader first stores the whole file, so the second run should find
                 // 3000 of 3000 bytes held, raise a single event, and add nothing to what the
                 // appending server holds.
-                new BreakpointUploader(1024).Upload("bin", path, server.Url);
+                Assert.Equal(UploadStatus.Completed, new BreakpointUploader(1024).Upload("bin", path, server.Url));
                 var uploader = new BreakpointUploader(1024);
                 var events = Record(uploader);
 
@@ -126,8 +196,52 @@
             }
         }
 
+        [Fact]
+        public void Upload_CancelledTwice_EachRunStartsAtTheStoredLength()
+        {
+            using (var server = new StandInServer())
+            {
+                string path = server.NewFile(3000);
+                var uploader = new BreakpointUploader(1024);
+                // A threshold of 0 cancels on every event, so each cancelled run should add
+                // exactly one chunk on top of what the server already holds.
+                Uploading cancel = CancelAt(uploader, 0);
+
+                Assert.Equal(UploadStatus.Canceld, uploader.Upload("bin", path, server.Url));
+                Assert.Equal(1024, server.Stored(path).Length);
+                Assert.Equal(UploadStatus.Canceld, uploader.Upload("bin", path, server.Url));
+                Assert.Equal(2048, server.Stored(path).Length);
+
+                uploader.OnUploading -= cancel;
+                var events = Record(uploader);
+
+                Assert.Equal(UploadStatus.Completed, uploader.Upload("bin", path, server.Url));
+                Assert.Equal(File.ReadAllBytes(path), server.Stored(path));
+                Assert.Equal(new[] { "3000/3000" }, events);
+            }
+        }
+
         /// <summary>
-        /// The returned list fills as events arrive, so this must be called before Upload.
+        /// Attaches a handler that cancels the upload once the reported position reaches the given
+        /// value. The handler is returned so a test can detach it before resuming.
+        /// </summary>
+        private static Uploading CancelAt(BreakpointUploader uploader, long position)
+        {
+            Uploading cancel = (sender, e) =>
+            {
+                if (e.Position >= position)
+                {
+                    uploader.Cancel();
+                }
+            };
+            uploader.OnUploading += cancel;
+            return cancel;
+        }
+
+        /// <summary>
+        /// The returned list fills as events arrive, so this must be called before Upload. The
+        /// handler stays attached, so the list keeps filling during later uploads by the same
+        /// uploader.
         /// </summary>
         private static List<string> Record(BreakpointUploader uploader)
         {
